Icons can be requested at any width and height, but the directory entry misstates sizes outside 1 to 256. An image of 272 pixels is described as 16, and a size of zero is described as 256. An oversized icon should never be listed as smaller than 256, and a width or height below one should be refused with an argument error. Icons from 1 to 256 pixels must come out unchanged.

The icon directory entry has one byte for each dimension, and GetIcon fills them with width & 0xFF and height & 0xFF. That is right for 1 to 255, and it also works for 256, where the mask leaves 0 and the format reads 0 as 256. The comment above those writes only considers that case. Past 256 the mask simply wraps, so the entry names a size unrelated to the image. Below 1 it also yields something plausible: zero becomes the code for 256, and a negative number turns into some ordinary byte.

Two inputs show it. A width of 272 is written today as 16, so a reader choosing images by their directory entry takes a large picture for a small one; with the new lines it is written as 0. A width of 0 is also written as 0 today, which claims 256 pixels for an image that has none; with the new lines the call stops with an ArgumentOutOfRangeException naming width. For comparison, 16 gives 16 and 256 gives 0 both before and after, and 512 already happens to give 0, so the wrapping is not even consistent among large sizes.

I considered refusing everything above 256, since the byte cannot express it. That would turn away requests that probably load today, because the loader most likely takes the real dimensions from the BITMAPINFOHEADER, which has room for them. Writing 0 from 256 upwards is gentler: it is the largest size the entry can state, and the exact figure is left to that header. I still have to check that readers other than the Icon class treat it the same way. Sizes below 1 are different, because there is no image to describe and no byte that says so honestly. GetIconAsBitmap hands its size straight to the Bitmap constructor, which rejects such values with an ArgumentException, and ArgumentOutOfRangeException derives from that, so both methods then fail in the same family.

The rule is identical for both dimensions, so I put it in one small private helper, DirectoryDimension, which takes the parameter name so the error points at the right argument. Width is converted first, so when both are bad the error names width. The comment at the two writes has to change as well, since it describes only the 256 case. The exception type needs the System namespace imported. Callers elsewhere in the program ask for 16 by 16, and for them the two bytes stay 16 and 16.

A test should pin the first two bytes of the directory entry, probably by saving the returned Icon to a stream and reading them back. Worthwhile sizes are 1, 16, 255, 256, 257 and 272, plus a mixed one such as 16 by 272 to catch swapped dimensions. Zero and a negative number, tried separately as width and as height, should each raise ArgumentOutOfRangeException with the matching ParamName.

@@ -3,6 +3,7 @@
  * GetIconAsBitmap returns a new 32-bit bitmap, whose pixels start transparent. GetIcon writes a
  * complete .ico file into memory and loads it as an Icon.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -100,6 +101,26 @@
 			return new Bitmap(width, height);
 		}
 
+		/// <summary>
+		/// The byte that states one dimension in an icon directory entry. A byte cannot hold 256
+		/// or more, and the icon format reads 0 as 256, so every size from 256 up is given as 0.
+		/// That is the largest size the entry can state; the BITMAPINFOHEADER has the exact one.
+		/// </summary>
+		private static byte DirectoryDimension(int size, string paramName)
+		{
+			if (size < 1)
+			{
+				// 0 would be read as 256, and a negative size has no byte of its own.
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"An icon must be at least one pixel wide and one pixel high.");
+			}
+			if (size >= 256)
+			{
+				return 0;
+			}
+			return (byte)size;
+		}
+
 		public static Icon GetIcon(IMAGEID id, int width, int height)
 		{
 			// A 32-bit icon file with one fully transparent image: header, directory entry,
@@ -113,10 +134,10 @@
 			w.Write((short)0);
 			w.Write((short)1);
 			w.Write((short)1);
-			// The directory entry holds one byte per dimension, so 256 is written as 0, which the
-			// icon format reads as 256.
-			w.Write((byte)(width & 0xFF));
-			w.Write((byte)(height & 0xFF));
+			// The directory entry holds one byte per dimension, so a large size must not wrap
+			// round to a small one here.
+			w.Write(DirectoryDimension(width, "width"));
+			w.Write(DirectoryDimension(height, "height"));
 			w.Write((byte)0);
 			w.Write((byte)0);
 			w.Write((short)1);
